The DBMS_XMLSAVE rule only reports identifiers that spell the package name itself. A code base that reaches the package through a synonym, for example XML_SAVE, gets no match for those calls, so the deprecated package looks unused when it is not. Whoever configures the rule should be able to tell it which synonyms stand for DBMS_XMLSAVE, with or without a schema prefix and in any letter case. Each use of such a synonym should then be reported just like the package name. With no synonyms given, the results must stay exactly as they are.

The walk reads the text of each identifier node through GetContent and reports it only if that text equals the constant DBMS_XMLSAVE, ignoring case. That single comparison is the whole definition of a use. It is right for direct references, but Oracle lets a schema give a package another name, and the rule has no way to learn of one. If the analysed code calls XML_SAVE.insertXML and XML_SAVE is a synonym for the package, the comparison is between XML_SAVE and DBMS_XMLSAVE, it fails, and nothing goes into failResults.

The rule cannot work this out reliably from its own input. Process handles the tree of one file, while the statement that creates a synonym usually lives in another script, or only in the database. Searching each file for CREATE SYNONYM would therefore miss the common case and make results depend on how the scripts are split up. The person configuring the rule knows the names, so I let the caller register them through a public method, AddPackageSynonym. I prefer a method to a settable public property, because rule objects may be saved or listed by their properties elsewhere, and I do not want to alter that by accident.

Internally, I keep one set of reported names that starts with DBMS_XMLSAVE and grows with each registered synonym. The check then becomes one lookup, and there is no separate branch for synonyms that could drift away from the branch for the package. The set uses the InvariantCultureIgnoreCase comparer, which is the same kind of comparison that the present condition makes. An untouched rule instance therefore accepts exactly the same identifiers as today. The public constant stays, since other code may refer to it.

Some values show the difference. With XML_SAVE registered, an identifier read as xml_save fails the present comparison and gives no match; under the set lookup it is found and one SearchMatch is added. An identifier dbms_xmlsave is reported both before and after. DBMS_XMLSAVE_OLD is reported in neither case, because the lookup still compares the whole identifier and not a part of it. Without any registration, xml_save stays unreported.

People will naturally write a synonym with its owner, as in APP.XML_SAVE. The walk compares one identifier at a time, so a stored name containing a dot would never match, and the user would get no hint why. I therefore keep only the part after the last dot and trim it, so APP.XML_SAVE is stored as XML_SAVE. A blank argument, or one such as APP. with nothing after the dot, is not added. The method returns false for those and for a name that is already in the set, and true when the name is new, so a configuration screen can react if it wants to.

There is a cost to matching on spelling alone: a variable or column that happens to be called XML_SAVE is reported too once that name is registered. The rule already treats the package name this way, and resolving what an identifier refers to would need far more than this walk has. The comment beside the check should say so, because a synonym is more likely than DBMS_XMLSAVE to collide with an ordinary name.

The comment in Process says that no state is kept between calls. Registered names do persist across calls on the same instance, so that comment has to change, as do the two descriptions of what the rule reports. Results are still written only to the list of the file being processed. The set should be filled before analysis starts, because files may well be processed in parallel and HashSet is only safe for concurrent reading; the method's documentation asks for that order.

A test should first pin the default: a fresh rule reports DBMS_XMLSAVE in mixed case and ignores XML_SAVE. It should then register APP.xml_save, process code that uses XML_SAVE, and expect one match per use, alongside the matches for the package name. Registering the same synonym twice should return true and then false, without doubling the matches. Null, an empty string and APP. should each return false and leave the results unchanged.

@@ -2,9 +2,9 @@
  * Detects uses of the DBMS_XMLSAVE package in one parsed PL/SQL file and adds a match for each one
  * to the file's fail results. Process hands the file's text, syntax tree root, result list and
  * source id to a recursive walk. The walk visits every node depth first, reads the source text of
- * each identifier node and compares it with the package name. The documentation methods extend the
- * base lists with one sample that uses the package and one that loads the same rows through
- * XMLTABLE instead.
+ * each identifier node and looks it up among the package name and the synonyms registered for it.
+ * The documentation methods extend the base lists with one sample that uses the package and one
+ * that loads the same rows through XMLTABLE instead.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,8 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Reports every identifier that spells DBMS_XMLSAVE, wherever it appears, whether as a type
-    /// reference or a call.
+    /// Reports every identifier that spells DBMS_XMLSAVE, or a synonym registered with
+    /// AddPackageSynonym, wherever it appears, whether as a type reference or a call.
     /// </summary>
     public class VEPLSQLRule197 : VECodeRule
     {
@@ -25,6 +25,12 @@
         /// the source also match.
         /// </summary>
         public const string DBMS_XMLSAVE = "DBMS_XMLSAVE";
+
+        /// <summary>
+        /// The names that are reported: the package itself and every registered synonym.
+        /// </summary>
+        private readonly HashSet<string> _reportedNames =
+            new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase) { DBMS_XMLSAVE };
 
         public VEPLSQLRule197()
             : this(VERuleType.Maintainability, VERuleImpactLevel.Minor, VELanguage.Pl_Sql, true)
@@ -57,10 +63,30 @@
             return compliantCode;
         }
 
+        /// <summary>
+        /// Registers a synonym through which the analysed code reaches DBMS_XMLSAVE, so that
+        /// identifiers spelling it are reported as well. Register all synonyms before Process runs.
+        /// </summary>
+        /// <param name="synonym">
+        /// The synonym, in any letter case. A schema prefix is dropped, because the walk compares
+        /// one identifier at a time.
+        /// </param>
+        /// <returns>True if the name was added, false if it is blank or already reported.</returns>
+        public bool AddPackageSynonym(string synonym)
+        {
+            if (string.IsNullOrWhiteSpace(synonym))
+            {
+                return false;
+            }
+
+            string name = synonym.Substring(synonym.LastIndexOf('.') + 1).Trim();
+            return name.Length > 0 && _reportedNames.Add(name);
+        }
+
         public override void Process(VERuleData data)
         {
-            // No state is kept between calls, so each call reports the identifiers of the file in
-            // data and adds them to that file's results.
+            // Only the registered names are kept between calls. Each call reports the identifiers
+            // of the file in data and adds them to that file's results.
             FindDBMSXMLSAVEUsed(data);
         }
 
@@ -89,9 +115,9 @@
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
                 string content = VECodeRuleHelper.GetContent(locationInfo, contents, true);
                 // An exact match on the whole identifier, ignoring case, so a name that only
-                // contains DBMS_XMLSAVE is not reported.
-                if (!string.IsNullOrEmpty(content) &&
-                    content.Equals(DBMS_XMLSAVE, System.StringComparison.InvariantCultureIgnoreCase))
+                // contains DBMS_XMLSAVE is not reported. Only the spelling counts, so a variable
+                // that shares its name with a registered synonym is reported too.
+                if (!string.IsNullOrEmpty(content) && _reportedNames.Contains(content))
                 {
                     SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
                     // ReferencedRule ties the match back to this rule instance.
